When a composite data or sample data request fails (batch or not), its fault signal passes on the exception exactly as received. If that exception holds further aggregates, handlers find wrappers where they expect the actual failures. Composite fault signals should expose the underlying failures directly, even if the payload is no longer the same exception object. Other fault signals and the signal types handlers subscribe to stay as they are.

The four composite fault signals each hand their constructor argument straight to SignalBase<AggregateException>, so whatever shape the exception has is the shape a handler sees. A composite request probably combines several pieces of work, and when each piece fails with its own aggregate, the outer one holds aggregates rather than causes. A handler reading InnerException, or looping once over InnerExceptions, then gets a generic wrapper and misses the type it would act on. I still have to check how the workflows build that exception, but the signals do nothing today to protect a handler from nesting.

Take an outer aggregate holding two aggregates, the first around a TimeoutException and the second around an IOException. At present Data.InnerExceptions, assuming the base exposes its payload as Data, has two entries, both AggregateException, and InnerException is one of those wrappers. With flattening the two entries are the TimeoutException and the IOException themselves, and InnerException is the TimeoutException. An aggregate that directly holds one InvalidOperationException still shows that one exception, only inside a new outer object.

AggregateException.Flatten does exactly this at any depth, so I don't need my own recursion. I could call it in each of the four constructors, but the rule is the same for all composite failures, so I prefer an abstract CompositeWorkflowFaulted between them and SignalBase<AggregateException>. The concrete classes keep their names, stay sealed and keep their public constructors, so the factory's calls that create and send them still compile, and so does the data workflow service's subscription to GetCompositeDataWorkflowFaulted. Flattening at each send site or in each handler would also work, but a new one could easily forget it. I limit this to the composite signals because their names say they gather several results; the others go on passing the instance they are given.

There are a few edge cases. Flatten returns a new AggregateException, so reference equality with the original is lost, and so are the stack traces of the wrappers; the leaf exceptions are the same objects with their own traces. When direct failures and nested aggregates are mixed, Flatten lists the direct ones first, so the order can differ from a depth-first reading. A null argument is passed along by these constructors today, and calling Flatten on it would throw inside the error callback, so I keep null going to the base as null. The comment at the top claims that every faulted signal carries the exception given to its constructor, which stops being true for these four, so it has to say which ones differ.

A test should build each composite signal from a nested aggregate and assert that the payload's inner exceptions are the original leaf instances with no AggregateException among them. It should also cover an already flat aggregate and null. The extra level of inheritance should not matter if the bus matches on the concrete type, as it probably does; that is worth confirming with one subscription to a composite signal.

@@ -1,6 +1,8 @@
 /*
- * Signal types that report workflow outcomes. Every faulted signal carries the AggregateException
- * given to its constructor as the base signal's data and adds nothing else. Because they all share
+ * Signal types that report workflow outcomes. Every faulted signal carries an AggregateException as
+ * the base signal's data and adds nothing else. Most pass on the instance given to their constructor;
+ * the composite ones pass on a flattened copy, so that their handlers find the actual failures
+ * directly in InnerExceptions and never a nested aggregate. Because all faulted signals share
  * that payload type, the class itself identifies which workflow failed, so a handler subscribes to
  * the specific type it cares about. The load cancellation signal derives from the non-generic base
  * and carries no data.
@@ -21,28 +23,41 @@
         }
     }
 
-    internal sealed class GetCompositeBatchDataWorkflowFaulted : SignalBase<AggregateException>
+    /// <summary>
+    /// Base for the failures of composite workflows, whose exception can hold further aggregates.
+    /// It flattens them so that handlers see the underlying failures; a null exception stays null.
+    /// Handlers still subscribe to the sealed types, not to this one.
+    /// </summary>
+    internal abstract class CompositeWorkflowFaulted : SignalBase<AggregateException>
+    {
+        protected CompositeWorkflowFaulted(AggregateException data)
+            : base(data != null ? data.Flatten() : null)
+        {
+        }
+    }
+
+    internal sealed class GetCompositeBatchDataWorkflowFaulted : CompositeWorkflowFaulted
     {
         public GetCompositeBatchDataWorkflowFaulted(AggregateException data) : base(data)
         {
         }
     }
 
-    internal sealed class GetCompositeBatchSampleDataWorkflowFaulted : SignalBase<AggregateException>
+    internal sealed class GetCompositeBatchSampleDataWorkflowFaulted : CompositeWorkflowFaulted
     {
         public GetCompositeBatchSampleDataWorkflowFaulted(AggregateException data) : base(data)
         {
         }
     }
 
-    internal sealed class GetCompositeDataWorkflowFaulted : SignalBase<AggregateException>
+    internal sealed class GetCompositeDataWorkflowFaulted : CompositeWorkflowFaulted
     {
         public GetCompositeDataWorkflowFaulted(AggregateException data) : base(data)
         {
         }
     }
 
-    internal sealed class GetCompositeSampleDataWorkflowFaulted : SignalBase<AggregateException>
+    internal sealed class GetCompositeSampleDataWorkflowFaulted : CompositeWorkflowFaulted
     {
         public GetCompositeSampleDataWorkflowFaulted(AggregateException data) : base(data)
         {
